The guild mission screen draws its numbers once and then lets them go stale. If the guild's progress or the player's remaining battle count changes while the screen is open, the stage heads, the battle count and an already open status panel keep the old values. Picking a stage again can then show a figure that disagrees with its own head. All three should follow the current guild data for as long as the screen is active, without the player reopening anything. Guides, layout, texts and the way a battle starts should stay as they are.

Guild progress is shared data, so it can move while a player is just looking at this screen. The window treats it as fixed. The battle count label and the eight heads are written in one block at the end of the setup code, right after the place where guide 48 may be shown. That setup probably runs only once, when the window starts, so whatever it writes is what the player sees from then on.

The only per-frame work near the top of Update is toggling the two arrows from the x position of the stage strip. Nothing there looks at the schedule or at the battle count. A change in m_GuildInfo therefore has no route to the screen unless some other class writes to the public widgets directly, and I would not want the heads to depend on that.

The status panel has the same weakness in a smaller form. GetMapStatus reads iMissionSchedule for the pressed head, computes fSealPoint, and writes the bar, the energy marker and the points label. It does this only on a click. Between clicks the panel is a snapshot, and the local nMapPos that says which stage it belongs to is gone once the handler returns.

The two snapshots can also disagree with each other. Suppose a stage stands at schedule 40 when the window is set up. Its head gets fill and alpha 0.6. If the guild then brings it to 55 and the player picks the stage, the present code reads the new value and shows "45/100" in the panel, while the head beside it still shows 0.6. Both come from the same field, only read at different times.

The need is for one place that draws progress and one cheap test that says when to draw it again. I move the battle label and the head loop into RefreshProgress, and the seal bar, marker and points into SetSealPoint. The setup code calls the first and GetMapStatus calls the second, so the initial picture and the click result are computed by the same formulas as today.

For the trigger I considered redrawing at fixed moments, such as when the window is shown again or when the player returns from the team editor. That would cover some cases but not the main one, a player who sits on the overview or on an open panel while the numbers move. Hooking the arrival of new guild data would be tidier in principle, but it needs code outside this window. Update already runs here, so a comparison in it solves the problem within this class.

Redrawing every frame without comparing would also work, but it would build the label strings each time for nothing. Instead I keep what was last drawn, the battle count in m_ShownBattleTime and the schedules in m_ShownSchedule, and IsProgressChanged compares these with the current values. In the usual frame that is one count and eight small integers, with no allocation on the window's side. GetGuildBattleTime is probably a plain read, and it is worth confirming that it has no side effects now that it is called each frame.

With the example again, schedule 40 gives fill 0.6, marker x of 18 and "60/100". When the value becomes 55 with the panel open, the present lines leave all of that in place. With the new lines the next Update sees 55 against the stored 40, sets the head's fill and alpha to 0.45, and redraws the panel with fill 0.45, marker x of 180 * 0.45 - 90, which is -9, and the text "45/100".

The end of a stage matters as well. At schedule 100 the fraction is exactly 0, so the head fades out completely, the marker is hidden and the label reads "0/100". If the schedule later falls back to 0, the same method turns the marker on again and places it at 90. Because the branch sets the active state both ways, a reset needs no special handling.

The panel needs to know its stage, so m_BeSelectMapPos holds the position picked in GetMapStatus and starts at -1. RefreshProgress touches the panel only once a stage has been picked. I do not test whether the panel is active at that moment: writing to hidden widgets is harmless, and it means the panel is already right when it comes back from behind the team editor. Picking another stage replaces the position before SetSealPoint runs.

There are two states in which the comparison should stay quiet. Before the first draw m_ShownSchedule is null, and there is nothing to compare yet. The guild info itself might also go away while the window is open, for instance if the player leaves the guild; whether it is really set to null then still has to be checked. In both cases IsProgressChanged returns false, so the last picture stays up instead of an exception being thrown on every frame.

I deliberately keep the guide logic out of the refresh. The call that shows guide 48 stays in the setup code, just before RefreshProgress is called. If the last stage fills while the screen is open, the heads fade at once, but the guide does not jump in over whatever the player is doing. Moving it would be a change of behaviour that the problem does not call for.

Nothing changes for the rest of the program. The other classes show this window through ObjShow, look at m_AlertHeroSelectWnd for the back key and destroy the window, and none of that is affected. The new members are private, and no packet or saved value is involved. An inactive window receives no Update, so changes that arrive while it is hidden are picked up by the first Update after it is shown again.

A test should set a schedule of 40, open the stage and check 0.6 and "60/100", then change it to 55 without a click and expect 0.45 on both the head and the panel after one Update. It should repeat this with 100 and with a return to 0 to pin the marker's visibility, and change only the battle count to see the label follow. It should also confirm that a change before any stage is picked leaves the panel widgets alone, and that changing a stage other than the open one leaves the panel's figures as they were.

@@ -6,6 +6,8 @@
  * GoMissionBattle add the difficulty (0-2) to that base to reach their map data. m_PosNum records
  * which slot opened the hero picker, so GetSelectHero, the picker's callback, knows where to place
  * the chosen hero.
+ * The battle count, the stage heads and the status panel follow the guild info while the window is
+ * active: Update compares it with the values last drawn and redraws them when they differ.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,18 @@
     /// Stays -1 until EditTeam runs. After that it is the index of the slot the hero picker fills.
     /// </summary>
     private int     m_PosNum                = -1;
+    /// <summary>
+    /// Stage position 0-7 shown in the status panel. Stays -1 until a stage head is picked.
+    /// </summary>
+    private int     m_BeSelectMapPos        = -1;
+    /// <summary>
+    /// Battle count last written to m_BattleTime.
+    /// </summary>
+    private int     m_ShownBattleTime       = 0;
+    /// <summary>
+    /// Schedules last drawn on the stage heads, by stage position. Null until the first draw.
+    /// </summary>
+    private int[]   m_ShownSchedule         = null;
 
     void Start()
     {
@@ -101,6 +115,13 @@
 
     void Update()
     {
+        // Guild progress can move while the window is open, so it is redrawn when it differs from
+        // what is on screen.
+        if (IsProgressChanged())
+        {
+            RefreshProgress();
+        }
+
         // The first arrow hides once the stage strip's x passes 300, and the second once it drops
         // below -300.
         m_Arrow[0].SetActive(!(m_GuildMissionWaveObj.transform.localPosition.x > 300));
@@ -143,9 +164,8 @@
         // The pressed button's index is the stage position 0-7. It selects the schedule entry, the
         // seal name and the colour.
         int nMapPos = Array.IndexOf(m_SnakeHeadBtns, go);
-        // Remaining seal fraction. A schedule of 40 gives 1 - 40/100 = 0.6. The float cast keeps
-        // the division from truncating to 0 or 1.
-        float fSealPoint = 1 - (float)GData.PlayerParams.m_GuildInfo.iMissionSchedule[nMapPos] / 100;
+        // Remembered so that later progress changes can be drawn on the open panel.
+        m_BeSelectMapPos = nMapPos;
         
         m_MissionStatusArea.SetActive(true);
         m_BeSelectMapID = _MAPDATA_.GetGuildMapID(GData.PlayerParams.GetServerTimeTicks(), nMapPos);
@@ -160,22 +180,7 @@
         m_SnakeSealColorBG.color = m_SealColors[nMapPos];
         m_SnakeSealWord.spriteName = m_Seal[nMapPos] + "_off";
         m_SnakeSealLight.spriteName = m_Seal[nMapPos] + "_on";
-        m_SnakeSealPointLine.fillAmount = fSealPoint;
-        if (fSealPoint > 0)
-        {
-            m_SnakeSealPointEnergy.gameObject.SetActive(true);
-            // Moves the energy marker along a 180-wide bar centred on 0. A fraction of 0.6 gives x
-            // = 180*0.6 - 90 = 18, and a fraction of 1 gives 90.
-            m_SnakeSealPointEnergy.gameObject.transform.localPosition = new Vector3(180 * fSealPoint - 90, m_SnakeSealPointEnergy.gameObject.transform.localPosition.y, m_SnakeSealPointEnergy.gameObject.transform.localPosition.z);
-        }
-        else
-        {
-            // A stage with schedule 100 has fraction 0, so the marker is hidden.
-            m_SnakeSealPointEnergy.gameObject.SetActive(false);
-        }
-        // Shows the same remaining amount in points. A schedule of 40 shows "60/100".
-        int nReducePoint = 100 - GData.PlayerParams.m_GuildInfo.iMissionSchedule[nMapPos];
-        m_SnakeSealPoint.text = nReducePoint + "/100";
+        SetSealPoint();
         // Writes one cost per difficulty, so m_SnakeSealCosts needs at least three labels.
         for (int i = 0; i < DataArr.Count(); ++i)
         {
@@ -500,15 +505,81 @@
             NewHandWnd.ShowNewHand(48);
         }
 
-        m_BattleTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetGuildBattleTime();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// True when the battle count or any stage schedule differs from the values last drawn.
+    /// </summary>
+    private bool IsProgressChanged()
+    {
+        // Before the first draw, or without guild info, there is nothing to compare.
+        if (m_ShownSchedule == null || GData.PlayerParams.m_GuildInfo == null)
+        {
+            return false;
+        }
+        if (m_ShownBattleTime != (int)GData.PlayerParams.GetGuildBattleTime())
+        {
+            return true;
+        }
+        for (int i = 0; i < m_ShownSchedule.Length; ++i)
+        {
+            if (m_ShownSchedule[i] != GData.PlayerParams.m_GuildInfo.iMissionSchedule[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the remaining seal of the stage in m_BeSelectMapPos on the status panel.
+    /// </summary>
+    private void SetSealPoint()
+    {
+        int nSchedule = GData.PlayerParams.m_GuildInfo.iMissionSchedule[m_BeSelectMapPos];
+        // Remaining seal fraction. A schedule of 40 gives 1 - 40/100 = 0.6. The float cast keeps
+        // the division from truncating to 0 or 1.
+        float fSealPoint = 1 - (float)nSchedule / 100;
+
+        m_SnakeSealPointLine.fillAmount = fSealPoint;
+        // A stage with schedule 100 has fraction 0, so the marker is hidden.
+        m_SnakeSealPointEnergy.gameObject.SetActive(fSealPoint > 0);
+        if (fSealPoint > 0)
+        {
+            // Moves the energy marker along a 180-wide bar centred on 0. A fraction of 0.6 gives x
+            // = 180*0.6 - 90 = 18, and a fraction of 1 gives 90.
+            Vector3 MarkerPos = m_SnakeSealPointEnergy.gameObject.transform.localPosition;
+            m_SnakeSealPointEnergy.gameObject.transform.localPosition = new Vector3(180 * fSealPoint - 90, MarkerPos.y, MarkerPos.z);
+        }
+        // Shows the same remaining amount in points. A schedule of 40 shows "60/100".
+        m_SnakeSealPoint.text = (100 - nSchedule) + "/100";
+    }
+
+    /// <summary>
+    /// Draws the battle count, the stage heads and, once a stage is picked, the status panel's
+    /// seal. Keeps the drawn values for IsProgressChanged.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        m_ShownBattleTime = (int)GData.PlayerParams.GetGuildBattleTime();
+        m_BattleTime.text = _STRINGDATA_.GetString(8208) + m_ShownBattleTime;
 
         // Each head's seal line and picture fade as its stage progresses. A schedule of 25 gives
         // fill and alpha 0.75, and 100 gives 0. Dividing by 100f keeps the result fractional.
-        for(int i = 0; i < m_SnakeHeadSealLines.Count(); ++i)
-        {
-            float fLineStatus = 1 - GData.PlayerParams.m_GuildInfo.iMissionSchedule[i] / 100f;
+        m_ShownSchedule = new int[m_SnakeHeadSealLines.Length];
+        for (int i = 0; i < m_ShownSchedule.Length; ++i)
+        {
+            m_ShownSchedule[i] = GData.PlayerParams.m_GuildInfo.iMissionSchedule[i];
+            float fLineStatus = 1 - m_ShownSchedule[i] / 100f;
             m_SnakeHeadSealLines[i].fillAmount = fLineStatus;
             m_SnakeHeadPics[i].alpha = fLineStatus;
+        }
+
+        // Also done while the panel is hidden, so it is right when the team editor closes.
+        if (m_BeSelectMapPos != -1)
+        {
+            SetSealPoint();
         }
     }
 
